When a competitor's stored comment numbers repeat the same comment, for example "3,7,3", the comment abbreviation is printed once per occurrence. This fills the press line's comment field with duplicates. Each distinct abbreviation should appear only once, in order of first appearance.

GetCommentString splits the comma-separated comment numbers. For each non-empty item it scans the comment master, and on the first row whose COMMENTNO equals the parsed item it appends a comma and that row's COMMENTRYAKU. Nothing remembers what has already been written. A number that appears twice in RCOMMENT, or two numbers with the same abbreviation, therefore produce the abbreviation twice. In the high-jump press line the comment is later padded piece by piece and has its commas stripped, so a repeat costs three or more characters of the comment field and says nothing new. The other press outputs build their comment text through GetCommentString too, so they would drop the repeats in the same way.

I want to keep a list of the abbreviations already written and skip a matching master row whose COMMENTRYAKU is already in it. The `break` stays, so only the first matching row per number is still considered. I compare abbreviation text rather than comment numbers for two reasons. What the reader of the press sees is the text, so two different numbers that print the same abbreviation should collapse too. Comparing text also avoids guessing the numeric type of COMMENTNO, though it is compared with an int. I also keep Convert.ToInt32 inside the master loop, where it is now. Parsing earlier would start throwing on non-numeric items even when the master is empty, and that is a change nobody asked for.

Order is kept: the first occurrence wins and later ones are dropped. Empty input, null input and numbers with no master row behave as before, and the leading-comma removal still works because the builder starts with a comma whenever anything was appended. A test should check that "3,7,3" and "3,3" come out deduplicated and that "3,,7" is unchanged.

As an example, take 3 as "DQ" and 7 as "R". With "3,7,3" the method now returns "DQ,R,DQ", and the high-jump line's comment becomes "DQ R  DQ ". With the change it returns "DQ,R" and the comment becomes "DQ R  ". With "7" alone the result stays "R" in both cases.

@@ -512,6 +512,9 @@
             string[] arrStr = commentNoStr.Split(',');
 
             StringBuilder sb = new StringBuilder();
+            // Abbreviations already written, so a repeated comment is output only once in order of
+            // first appearance.
+            List<string> usedRyaku = new List<string>();
             // コメント番号が空の要素は処理しない
             for (int i = 0; i < arrStr.Length; i++)
             {
@@ -521,13 +524,19 @@
                     {
                         // Each number is parsed with Convert.ToInt32, so a non-numeric item
                         // throws. A number with no matching master row adds nothing, and only the
-                        // first matching row is used.
+                        // first matching row is used. An abbreviation that was already written
+                        // is skipped, so "3,7,3" gives each abbreviation once.
                         if (dr.COMMENTNO == Convert.ToInt32(arrStr[i]))
                         {
-                            // Every abbreviation is written with a leading comma so the separator
-                            // logic stays uniform; the extra first comma is removed below.
-                            sb.Append(",");
-                            sb.Append(dr.COMMENTRYAKU);
+                            // 同じ略称は一度だけ出力する
+                            if (!usedRyaku.Contains(dr.COMMENTRYAKU))
+                            {
+                                usedRyaku.Add(dr.COMMENTRYAKU);
+                                // Every abbreviation is written with a leading comma so the separator
+                                // logic stays uniform; the extra first comma is removed below.
+                                sb.Append(",");
+                                sb.Append(dr.COMMENTRYAKU);
+                            }
                             break;
                         }
                     }
